The loading form can only say something new by moving on to the next step. A step that works through many items, such as a long list of channels, shows one fixed message and a still bar until it ends, so a slow start looks like a hang. Calling code should be able to report how many items of the current step are done, and the form should show this as a count and a small secondary indicator, without moving the main bar. Frequent reports must stay cheap. Code that only announces steps must see no difference.

The form has one way of hearing from its caller, and that is Step. It performs one step on progressBar1, puts the message in label1 and calls DoEvents so that the form gets a chance to repaint. Those three things always happen together. Through Step, a caller cannot refresh the display without also claiming that a whole step has gone by.

That is fine for short pieces of work, but some steps are probably loops. The program announces "Loading channels..." and "Processing channels..." as single steps, and the time they take likely grows with the number of channels. While such a loop runs, nothing on the form changes and no messages are pumped from here, so the window may also fail to redraw when something passes over it. The user has no means of telling slow work from stuck work.

Calling Step once per item is the obvious workaround, and it is wrong. The bar is sized to NumSteps, which the caller fixes when it builds the form; the main start-up uses 22. A loop over 12 channels would push the bar 12 units for what was planned as one, and the steps after it would have little or no bar left. The item total is often known only once the loop is about to start, so folding it into NumSteps beforehand isn't practical either.

I also consider splitting each unit of the main bar into fractions. Step advances the bar before the announced work starts, so during the last planned step the bar is already full and a fraction would have nowhere to go. It would also change what progressBar1's values mean for everyone. A separate indicator leaves the main bar alone and works the same in every step, including the last.

So I add a public method, UpdateStep, taking the number of finished items and the total. It shows a count in a new right-aligned label, label2, and the form's Paint handler fills a thin strip just below the main bar. The handler already draws the frame by hand, so one more rectangle there is lighter than a second ProgressBar control. The strip takes its position from progressBar1.Bounds instead of fixed coordinates, so it follows the bar if font scaling moves or widens it.

Take Step("Processing channels...") followed by a report of 3 out of 12. Today there is no call for that second part: the label stays at "Processing channels..." and the only method here that changes it is Step, which moves the bar. With the new method the message and the main bar stay as they are, label2 reads "3 of 12", and for a bar 389 pixels wide the strip is 389 * 3 / 12, which truncates to 97 pixels. I do the multiplication in long so that a very large item count cannot overflow it.

Totals from real loops are not always exact, so the inputs need limits. A report of 15 out of 12 is shown as "12 of 12", and minus 1 out of 12 as "0 of 12". A total of zero or less means there is nothing to count: the label goes empty and no strip is drawn, which also keeps the division in the Paint handler away from zero. I prefer this to throwing, because a splash form shouldn't be the thing that stops a program from starting.

Cost is the other concern. A loop may report thousands of items, and a DoEvents call for each could take longer than the items themselves. UpdateStep therefore returns early when less than 50 milliseconds have passed since the last shown report. Two reports are exempt: the first in a step, so that the count appears at once, and any that reaches the total, so that a finished loop never stays on a stale number. The elapsed time is an unchecked subtraction of Environment.TickCount values, which remains correct when the counter wraps around.

One consequence is worth accepting knowingly. If a loop stops early, at item 7 of 12 say, the last report may be swallowed by the interval and the form can show a slightly older count. The next Step clears it anyway. A caller that reports before each item will likewise end on "11 of 12", since the first argument counts finished items; the comment on the method says so.

Step has to clear the detail, otherwise the count from one step would sit beside the message of the next. I do it before DoEvents, so the new message and the empty detail reach the screen in the same pump. The clearing is guarded by detailTotal being above zero. A caller that never reports items therefore runs exactly the calls it runs now, with an empty extra label and a Paint handler that draws only the frame. That matters because the same form is also built with a time limit as its step count, where an item count would make no sense.

UpdateStep pumps messages just as Step does, so it carries the same hazard: an event handler can run in the middle of the caller's loop. Callers already live with that between steps, but inside a loop over a live collection it deserves more care. Whether the channel loops tolerate it still has to be checked before they start to use the method. Nothing forces them to, as the feature is inert until it is called.

A test should pin down the count text for 3 of 12, both out-of-range inputs and a zero total, that progressBar1.Value does not move on a report, and that the next Step empties label2. For the interval, two immediate reports of 1 and 2 out of 12 should normally leave "1 of 12", while an immediate 12 out of 12 must show; the first of these depends on the clock, so it needs some tolerance. The place of label2 beside the logo and the look of the strip are best judged by eye, at normal and at enlarged font scaling.

@@ -9,14 +9,24 @@
 	/// Borderless splash form showing a logo, a label and a progress bar sized to NumSteps. Each
 	/// call to Step advances the bar by one, shows the message, and pumps the message queue so the
 	/// form repaints while the caller keeps the UI thread busy. The Paint handler draws a one-pixel
-	/// black frame in place of the missing border.
+	/// black frame in place of the missing border. UpdateStep reports progress inside the current
+	/// step: it shows an item count and a thin strip below the bar, and leaves the bar itself alone.
 	/// </summary>
 	public class LoadingProgress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components = null;
+
+		// Shortest time in milliseconds between two repaints caused by UpdateStep.
+		private const int DetailInterval = 50;
+
+		// Items done and items in total within the current step. A total of 0 means no detail is shown.
+		private int detailDone = 0;
+		private int detailTotal = 0;
+		private int lastDetailTick = 0;
 
 		public LoadingProgress(int NumSteps)
 		{
@@ -47,6 +57,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,12 +86,21 @@
 			this.pictureBox1.TabIndex = 11;
 			this.pictureBox1.TabStop = false;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(231, 37);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(170, 16);
+			this.label2.TabIndex = 2;
+			this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// LoadingProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(413, 110);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -104,13 +124,63 @@
 		{
 			this.progressBar1.PerformStep();
 			this.label1.Text = Message;
+			// The detail belongs to the step that has just ended.
+			if (detailTotal > 0)
+				SetDetail( 0, 0 );
 			System.Windows.Forms.Application.DoEvents();
   	}
+
+		/// <summary>
+		/// Shows how many items of the current step are finished, without advancing the bar. Done is
+		/// limited to the range 0 to Total; a Total of 0 or less hides the detail. May be called for
+		/// every item: reports that follow each other too quickly are skipped, except for the first
+		/// one in a step and any that reaches Total.
+		/// </summary>
+		public void UpdateStep( int Done, int Total )
+		{
+			Total = Math.Max( Total, 0 );
+			Done = Math.Max( 0, Math.Min( Done, Total ));
+
+			int now = Environment.TickCount;
+			// The unchecked difference stays correct when TickCount wraps around.
+			bool tooSoon = unchecked( now - lastDetailTick ) < DetailInterval;
+			if (tooSoon && detailTotal > 0 && Done < Total)
+				return;
+
+			lastDetailTick = now;
+			SetDetail( Done, Total );
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		private void SetDetail( int Done, int Total )
+		{
+			detailDone = Done;
+			detailTotal = Total;
+			this.label2.Text = Total > 0 ? Done + " of " + Total : "";
+			this.Invalidate( DetailBounds );
+		}
+
+		// Area of the full strip, taken from the bar so that it follows font scaling.
+		private Rectangle DetailBounds
+		{
+			get
+			{
+				Rectangle bar = this.progressBar1.Bounds;
+				return new Rectangle( bar.Left, bar.Bottom + 3, bar.Width, 3 );
+			}
+		}
 
 		private void LoadingProgress_Paint(object sender, PaintEventArgs e)
 		{
 			// Subtracting one keeps the right and bottom edges of the rectangle inside the form.
 			e.Graphics.DrawRectangle( Pens.Black, new Rectangle( 0, 0, this.Width-1, this.Height-1 ));
+
+			if (detailTotal > 0)
+			{
+				Rectangle strip = DetailBounds;
+				strip.Width = (int)( (long)strip.Width * detailDone / detailTotal );
+				e.Graphics.FillRectangle( SystemBrushes.Highlight, strip );
+			}
 		}
 
 
